Once a lootable object has been emptied and is waiting to be destroyed, it still behaves as if nothing has happened. During the destroy delay and the fade, the player can click it again. If in range, the loot window reopens for an object that vanishes moments later, possibly while that window is still open.

Likewise, if the loot list comes back empty a second time before the object is gone, another destroy is started. That means another window close, another fade over the same materials, and another scheduled Destroy.

An object on its way out should refuse further looting, and its destroy should happen only once.

Today an emptied object goes down one of two paths. The subclasses call them from UpdateLootList, either with StartCoroutine(DestroyFade()) or with DestroyNow().

Both paths clear lootPanelOpen and call inventoryManager.CloseLootWindow(). DestroyNow then calls Destroy(gameObject, delayBeforeDestroying). DestroyFade first waits delayBeforeDestroying seconds, then switches every child material to Transparent/Diffuse. It starts a FadeMaterial coroutine per material and calls Destroy(gameObject, fadeDuration + 0.1f).

Neither path touches lootable. The collider and the OnMouseDown handler also stay in place. So for the whole window between the object being emptied and it actually disappearing, LootCheck still finds lootable true. It measures the distance and calls Loot() if the player is close enough.

In the subclasses, Loot probably rebuilds a loot list, hands it to the manager and starts TestDistance again. That reopens the loot window on an object that is already scheduled for destruction. The manager keeps that object as its currentLootableItem. When the scheduled Destroy fires, the window is left pointing at a destroyed component. If the subclass generates loot on each Loot call, the player may also get fresh items from an object that was supposed to be empty.

Take delayBeforeDestroying 2 and fadeDuration 2. The object stays clickable for about 4.1 seconds after it is emptied. A click at 1 second with the player inside maxLootableDistance reopens the window, and the object is gone at roughly 4.1 seconds.

The second weakness is repetition. Suppose UpdateLootList is called again with an empty list, for example because the window is refreshed. Then a second DestroyFade coroutine starts. It calls CloseLootWindow again and, after its own delay, starts a second FadeMaterial coroutine on every material. The two lerps fight over mat.color, each restarting from whatever alpha it finds, so the fade stutters. It also schedules a second Destroy. DestroyNow has the same problem on a smaller scale.

I want a single piece of state that says "this object is on its way out". I keep it separate from lootable, for two reasons. First, lootable is driven by IsLootable, which is virtual, and something else may call IsLootable(true) during the delay, which would undo a plain reset of lootable. Second, a separate destroyScheduled flag also lets me refuse with a message that says why, instead of the misleading "not set as Lootable" text.

The flag starts false in Awake, alongside the other state flags. LootCheck checks it first, logs that the object is being destroyed, and returns before any distance test or Loot call. I deliberately do not disable the collider instead. The object carries a required Rigidbody, and pulling its collider could let it fall through the floor during the fade.

To keep the two destroy paths from drifting apart, I move their shared opening into one protected virtual BeginDestroy. It sets destroyScheduled, clears lootPanelOpen and closes the loot window. DestroyFade and DestroyNow each check the flag first. If a destroy is already scheduled, DestroyFade yields break and DestroyNow returns. Otherwise they call BeginDestroy and carry on exactly as before.

In DestroyNow I keep the two log lines ahead of the window close, so its output reads as it does now. The delay, the shader switch, the fade and the Destroy timings are all unchanged. The flag is also shared between the paths, so a DestroyNow arriving after a DestroyFade has started, or the reverse, is ignored too.

TestDistance needs no change. BeginDestroy clears lootPanelOpen, so a running poll ends on its next wake-up, as it does today. With the guard in LootCheck, nothing in this class can set lootPanelOpen back to true for a doomed object. LootWindowToggle(true) could still be called by the manager directly, but that would only happen through a loot request, and that now stops at LootCheck. Opening and closing while the object is alive behave exactly as before, because the flag is only ever set on the way to Destroy.

Under the new code, the same example plays out differently. With delay 2 and fade 2, a click at 1 second logs the refusal, Loot is not called, and the window stays closed until the object goes at about 4.1 seconds. A second empty list at 0.5 seconds returns at once, so there is one CloseLootWindow call, one fade per material and one Destroy.

A test should build a lootable through the existing helper with the player in range. It should call DestroyNow, then LootCheck, and assert that Loot does not run. It should do the same after starting DestroyFade. It should also call each destroy path twice and check that the manager's window is closed only once.

@@ -38,6 +38,9 @@
 	protected bool lootable = false;
 	protected bool hasLoot = false;
 	protected bool lootPanelOpen = false;
+	// Set once the object has been emptied and a destroy is scheduled; from then on it cannot be
+	// looted again and no second destroy is started.
+	protected bool destroyScheduled = false;
 	protected ItemList itemList;
 	protected InventoryManager inventoryManager;
 
@@ -45,6 +48,7 @@
 		lootable = false;
 		hasLoot = false;
 		lootPanelOpen = false;
+		destroyScheduled = false;
 		thisLootableObject = this;
 		thisTransform = transform;
 		title = gameObject.name;
@@ -70,6 +74,12 @@
 	}
 	
 	public virtual void LootCheck () {
+		if (destroyScheduled) {
+			// An emptied object waiting out its delay or fade must not reopen the loot window
+			// or be looted again before it disappears.
+			Debug.Log ("This Lootable Object is being destroyed and can no longer be looted!");
+			return;
+		}
 		if (lootable) {
 			// The Player-tagged object is looked up on first loot and reused afterwards;
 			// TestDistance relies on this cached transform.
@@ -107,9 +117,21 @@
 	public virtual void UpdateLootList (List<InventoryItem> newLootList) {
 	}
 
-	protected virtual IEnumerator DestroyFade () {
+	/// <summary>
+	/// Marks the object as on its way out and closes its loot window. Both destroy paths call
+	/// this once; LootCheck refuses looting from here on.
+	/// </summary>
+	protected virtual void BeginDestroy () {
+		destroyScheduled = true;
 		lootPanelOpen = false;
 		inventoryManager.CloseLootWindow();
+	}
+
+	protected virtual IEnumerator DestroyFade () {
+		// A destroy already under way keeps its own schedule; a second empty loot list must not
+		// start another fade or schedule another Destroy.
+		if (destroyScheduled) yield break;
+		BeginDestroy();
 		yield return new WaitForSeconds(delayBeforeDestroying);
 		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
 		foreach (Renderer r in renderers) {
@@ -144,10 +166,11 @@
 	}
 
 	public virtual void DestroyNow () {
+		// A destroy already under way keeps its own schedule.
+		if (destroyScheduled) return;
 		Debug.Log ("Destroying " + title + " in " + delayBeforeDestroying + " seconds!"); 
 		Debug.Log ("No FadeOut"); 
-		lootPanelOpen = false;
-		inventoryManager.CloseLootWindow();
+		BeginDestroy();
 		Destroy(gameObject, delayBeforeDestroying); 
 	}
 
